A FileStateHandle is tied for life to the native file state it is built with. Code that wants a long-lived handle to carry a newer state has to dispose it, construct another, and update every place that holds the old reference. We want a live handle to be able to take on a new state built from a given native pointer, releasing its old one, and two live handles to be able to exchange states. Tracking numbers should stay with their handles. If a replacement or exchange cannot be set up, each handle must keep the state it had.

The wrapper gets its native object once. The constructor calls AllocateNative with the given pointer and then stores the number returned by Converters.IncrementUnmanagedCount in objNum. After that, the public way to reach the native side is GetNative, which reads nativeObject and throws NullReferenceException when it is null. Nothing here lets a live wrapper move to another state, so the managed identity and the native object are welded together even though only the native half needs to change.

The tempting shortcut is to run the allocation a second time on the same wrapper. That is wrong: allocation ends with a plain store of the created pointer into nativeObject, with no look at what the field held before. In the constructor this is harmless, because the field has just been set to null. On a live wrapper the old pointer would simply be forgotten and its object leaked. I want that hazard written down at the assignment itself, since the method is reachable by more than the constructor.

So replacement has to release the old object as well as build the new one. Module1.delete, which the failure branch uses, is not the right tool. It takes a raw block and a size of 28, and there it frees memory whose construction did not finish. A fully built object probably needs proper teardown first, and the class already has a place for that: Dispose and the finalizer both end in forceDispose. I would rather send the old object down that path than write a second version of it here.

That leads to building on an exchange. SwapNative trades the native pointers of two wrappers and touches nothing else. ReplaceNative then constructs a temporary FileStateHandle from the given pointer, swaps with it, and lets a using block dispose the temporary, which by then owns the old object. Construction, registration and release all go through code that every wrapper already uses. The exchange is also useful on its own when a caller already holds two handles, so I make it public as well.

Take a wrapper whose objNum is 7 and whose nativeObject is 0x1000, and a caller with a pointer to a newer state. Today the caller has to construct a second wrapper, say with number 8 and a native object at 0x2000, and everything holding the first one still reads 0x1000. With ReplaceNative the temporary gets number 8 and 0x2000, the swap leaves the original wrapper with number 7 and 0x2000, and the temporary is disposed holding 0x1000. Existing references to the wrapper then get 0x2000 from GetNative.

For the direct exchange, take wrapper 7 holding 0x1000 and wrapper 8 holding 0x3000. After SwapNative, 7 holds 0x3000 and 8 holds 0x1000, with nothing allocated or freed. I leave objNum alone on purpose. It comes from registering the wrapper, and it is what stack traces are filed under at release, so moving it along with the pointer would make it describe a different managed object from the one registered. One consequence is that a replacement uses up a number for its temporary, which is worth a remark beside the registration.

Failure is where ordering matters. If constructing the temporary throws, the swap is never reached and the original still owns its object. Construction can also finish with a null native pointer when Module1.@new returns null. Swapping that in would empty a good wrapper, so SwapNative fetches both pointers through GetNative before it writes either field. An empty wrapper on either side raises the same NullReferenceException that GetNative gives today, and neither field has changed. A null argument to SwapNative also fails before the first write.

The same check covers a wrapper that has already been disposed, provided forceDispose clears nativeObject. It probably does, since a repeated Dispose would otherwise release the object twice, but that should be confirmed. Refusing is the right answer there: a disposed wrapper has probably had its finalizer suppressed and its registration closed, so a fresh native object placed in it could go unreleased.

Two aliasing cases need to work. A caller may pass a wrapper's own GetNative pointer to its ReplaceNative; the old object stays alive until the temporary is disposed, after the new one has been built from it. Swapping a wrapper with itself reads the same pointer twice and writes it back. What does become dangerous is a raw pointer kept from before: after a replacement its object is released, and after an exchange it belongs to the other wrapper. GetNative and the nativeObject field should both say so. I add no locking, so a wrapper shared between threads needs coordination from its callers.

ConstFileStateOwner names this type, probably as its base class. The existing signatures stay as they are, so it should compile as before, and it would gain the two operations if it does derive from FileStateHandle. I would still check that it neither keeps its own copy of the native pointer nor overrides disposal with different teardown, because the temporary is always a plain FileStateHandle.

Tests should pin down that a replacement keeps objNum while GetNative returns a different pointer, and that the old object is released exactly once. They should also show that replacing from the wrapper's own pointer works, and that an exchange crosses the pointers but not the numbers. The failure cases matter just as much: with an empty wrapper on either side, the call should throw NullReferenceException and both wrappers should still hold what they held before.

@@ -1,8 +1,9 @@
 /*
  * Owns a native file-state object for managed callers. The constructor builds a new native object
- * from the given pointer and registers the wrapper with Converters for a tracking number. Both
- * Dispose and the finalizer end in forceDispose, after an optional stack-trace save. GetNative
- * throws if no object was created.
+ * from the given pointer and registers the wrapper with Converters for a tracking number.
+ * ReplaceNative and SwapNative change which native object a live wrapper owns; the number stays
+ * with the wrapper. Both Dispose and the finalizer end in forceDispose, after an optional
+ * stack-trace save. GetNative throws if no object was created.
  */
 using System;
 using Garrimex.Util;
@@ -16,10 +17,13 @@
 
         /// <summary>
         /// Null when Module1.@new returned null, in which case GetNative throws.
+        /// ReplaceNative and SwapNative change it during the wrapper's life, so read it afresh
+        /// instead of keeping a copy.
         /// </summary>
         protected unsafe NativeFileStateRef* nativeObject;
         /// <summary>
         /// Tracking number from Converters, used to file stack traces at release.
+        /// It belongs to this wrapper, not to the native object, and does not move in SwapNative.
         /// </summary>
         protected long objNum;
 
@@ -44,6 +48,8 @@
                     Module1.delete(ptr, 28u);
                 }
             }
+            // Plain overwrite: an object already held here would leak. This is meant for a wrapper
+            // that owns nothing yet; a live one changes its object through ReplaceNative.
             nativeObject = created;
         }
         public FileStateHandle(NativeFileStateRef* createFrom) {
@@ -52,7 +58,8 @@
             nativeObject = null;
             objNum = 0;
             AllocateNative(createFrom);
-            // Registered only after native construction succeeds.
+            // Registered only after native construction succeeds. The temporary wrapper made by
+            // ReplaceNative is registered here too, so each replacement uses up one number.
             objNum = Converters.IncrementUnmanagedCount(this, Converters.nqq());
         }
 
@@ -61,6 +68,48 @@
             return nativeObject == null;
         }
 
+        /// <summary>
+        /// Makes this wrapper own a new native object built from the given pointer and releases the
+        /// one it owned before. The wrapper keeps its tracking number.
+        /// </summary>
+        /// <param name="createFrom">
+        /// State to build from, as for the constructor. It may be this wrapper's own GetNative
+        /// pointer, because the old object is released only after the new one exists.
+        /// </param>
+        /// <exception cref="NullReferenceException">
+        /// This wrapper is empty, or no new object was created. This wrapper is unchanged then.
+        /// </exception>
+        public void ReplaceNative(NativeFileStateRef* createFrom) {
+            // The temporary builds the new object and, after the swap, releases the old one along
+            // the same path as any other wrapper. If construction or the swap throws, this wrapper
+            // still owns its old object.
+            using (FileStateHandle temporary = new FileStateHandle(createFrom)) {
+                SwapNative(temporary);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the native objects of two live wrappers. Nothing is allocated or released, and
+        /// each wrapper keeps its own tracking number.
+        /// </summary>
+        /// <param name="other">The wrapper to exchange with.</param>
+        /// <exception cref="NullReferenceException">
+        /// Either wrapper is empty. Both are unchanged then.
+        /// </exception>
+        public void SwapNative(FileStateHandle other) {
+            // Both pointers are fetched before either field is written, so a throw from GetNative
+            // leaves the two wrappers as they were.
+            NativeFileStateRef* mine = GetNative();
+            NativeFileStateRef* theirs = other.GetNative();
+            nativeObject = theirs;
+            other.nativeObject = mine;
+        }
+
+        /// <summary>
+        /// Returns the native object, which stays owned by the wrapper. Fetch it again after
+        /// ReplaceNative, which releases the old object, and after SwapNative, which hands it to
+        /// the other wrapper.
+        /// </summary>
         public NativeFileStateRef* GetNative() {
             NativeFileStateRef* ptr = nativeObject;
             if (ptr == null) {
